Every entry in the amplitude tracker carries a flag saying whether its clip is meant for a significant beat, but looking entries up by category ignores it: both kinds come back in one list. A caller who wants only the beat clips, or only the ordinary ones, has to sort them out alone, and trimming the returned list in place spoils later lookups. Let callers narrow a category lookup to significant-beat entries or to the remaining ones. Existing category lookups must keep returning exactly what they return today, and a lookup with no match should still give null.

The data for this feature is already in the asset. Each Entry has a public category string and a public playOnSignificantBeat flag, so whoever fills in the asset can already say which clips belong to a significant beat. What is missing is a way to ask for them. GetEntriesByCategory groups entries by the category string alone and never looks at the flag, so the distinction made in the inspector is lost at the point where clips are selected.

Take three entries as an example: A in "Hello" with the flag off, B in "Hello" with the flag on, and C in "Goodbye" with the flag off. Today GetEntriesByCategory("Hello") returns a list holding A and B in that order, and GetEntriesByCategory("Goodbye") returns a list holding only C. There is no argument that would yield just B. The caller has to walk the list, test playOnSignificantBeat and build a second list.

There is also a trap in doing that by hand. The method returns the cached list itself, as its summary says. A caller who takes the short route and calls RemoveAll on the result to keep only beat entries turns the cached "Hello" list into just B, and every later lookup of "Hello" on that asset gets B alone until the cache is cleared. Offering the narrowed lists directly removes the reason to do this.

The shape I want is a second parameter on the category lookup. A plain bool is tempting because the flag is a bool, but there are three sensible questions: everything, only the significant ones, and everything except those. With a bool, a call passing false could be read either as "do not filter" or as "only ordinary clips". A small nested enum, BeatFilter, with Any, OnlySignificant and ExceptSignificant, makes each call say what it means.

I keep the one-argument method as a real overload that forwards with BeatFilter.Any, not as one method with an optional parameter. Either would compile for existing source, but the overload leaves the current signature in place, including for anything already built against it. TalkableBase fills its hello, goodbye, hurt, question, answer and flexible pools through the one-argument form, and those calls must keep compiling and getting the same lists.

Another option is to leave the cache alone and filter on each call, handing back a fresh list. That is less code, but it gives one method family two ownership rules: the plain lookup would return a shared list and the narrowed one a private copy. It would also allocate on every request, which sits poorly beside a lookup that otherwise reuses its work. I prefer that all three filters behave alike, so the narrowed results are cached lists too, and the summary says so.

That leaves the question of when to build the extra groupings. If each were built on its own first request, they could disagree: an entry added between a plain lookup and a narrowed one would show up in the second and not in the first. So I fill all three dictionaries in the same pass, under the existing check that entriesByCategory is null. Every entry goes into the full grouping and then into exactly one of the two narrowed ones, chosen by its flag. The three therefore describe the same moment, and the two narrowed lists of a category together hold the same entries as its full list when they are built.

Each dictionary owns its own List objects, although the Entry objects inside are shared. A caller who alters the full "Hello" list still affects later unfiltered lookups, exactly as now, but does not disturb the narrowed lists, and the reverse holds as well. Order is preserved too, because the loop still runs over entries from the first index to the last and appends.

With the same three entries, GetEntriesByCategory("Hello") still returns A and B. Passing OnlySignificant returns a list with B, and passing ExceptSignificant returns a list with A. For "Goodbye", ExceptSignificant returns C, while OnlySignificant returns null because no list is ever created for that pair. I considered an empty list for a category that exists but has no match, but the lookup already answers null for nothing found, and a second convention would be easy to get wrong. The Pool constructor in TalkableBase already accepts null for its entries, so a narrowed result can be handed to it in the same way.

Some failure behaviour needs to stay put. An entry whose category is null makes ContainsKey throw during the build today, after entriesByCategory has already been assigned, so a later call works from a partly filled dictionary. I assign all three dictionaries before the loop starts, so a later narrowed lookup in that state meets a partial dictionary and not a null reference. The full grouping is also filled first for each entry, which keeps the point of failure where it is. Asking with a null category still throws from ContainsKey as well.

ClearCache has to drop the two new dictionaries along with the old one. Strictly, resetting entriesByCategory would be enough to trigger a rebuild of all three, since that is the field the check reads, but leaving stale lists referenced after a method called ClearCache would be misleading. The flag now also falls under the existing caveat about play mode: changing playOnSignificantBeat after the first category lookup does not move an entry between the narrowed lists until the caches are dropped. WorldSpawnables adds an entry to a tracker from code without setting the flag, so that entry counts as an ordinary one.

Two pieces of text need attention. The header comment counts three lookup caches in total, which stops being true, so it should describe the narrowing and note that the category caches are built at once. I also want a tooltip on playOnSignificantBeat, since the person ticking that box now affects which lookups return the clip. A tooltip does not alter the field's name or type, so saved assets should load as they do now, and the enum is only an argument and is never stored in the asset.

A test should create a tracker with A, B and C and pin down the results above: the unfiltered "Hello" list with its order, both narrowed lists, and null for "Goodbye" with OnlySignificant. It should check that the one-argument call and BeatFilter.Any return the same list instance, and that an unknown category gives null under each filter. One more case is worth having: clear the narrowed "Hello" list, then confirm that the unfiltered one still holds A and B.

@@ -1,7 +1,8 @@
 /*
  * Asset that stores a sampled amplitude curve, a category and a beat flag for each audio clip, and
- * answers lookups by clip or by category. The three lookup caches are built lazily from entries on
- * first request and then reused. ClearCache drops them only when the asset is enabled or disabled
+ * answers lookups by clip or by category; category lookups can be narrowed by the beat flag. The
+ * lookup caches are built lazily from entries on first request and then reused, the three behind
+ * category lookups all at once. ClearCache drops them only when the asset is enabled or disabled
  * outside play mode, so in play mode, edits to entries made after the first lookup are not
  * reflected.
  */
@@ -26,6 +27,7 @@
             private float[] sampledData = new float[0];
             public AudioClip audioClip;
             public string category;
+            [Tooltip("Marks a clip meant for significant beats. Category lookups can ask for only these clips or only the others.")]
             public bool playOnSignificantBeat;
 
             /// <summary>
@@ -43,12 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a category lookup by the playOnSignificantBeat flag of the entries.
+        /// </summary>
+        public enum BeatFilter {
+            Any,
+            OnlySignificant,
+            ExceptSignificant
+        }
+
         private const float maxSampleRate = 100f;
         public float defaultSampleRate = 30f;
         public List<Entry> entries = new List<Entry>();
         private AudioClip[] audioClips;
         private Dictionary<AudioClip, Entry> entryByAudioClip;
         private Dictionary<string, List<Entry>> entriesByCategory;
+        private Dictionary<string, List<Entry>> significantEntriesByCategory;
+        private Dictionary<string, List<Entry>> ordinaryEntriesByCategory;
 
         void OnEnable() {
             if(Application.isPlaying){
@@ -70,6 +83,8 @@
             audioClips = null;
             entryByAudioClip = null;
             entriesByCategory = null;
+            significantEntriesByCategory = null;
+            ordinaryEntriesByCategory = null;
         }
 
         public AudioClip[] GetAudioClips(){
@@ -101,27 +116,57 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself, so a caller that changes it alters later results. An
-        /// unknown category gives null, not an empty list.
+        /// Returns every entry of the category, whatever its beat flag. The result is the cached
+        /// list itself, so a caller that changes it alters later results. An unknown category gives
+        /// null, not an empty list.
         /// </summary>
         public List<Entry> GetEntriesByCategory(string category){
+            return GetEntriesByCategory(category, BeatFilter.Any);
+        }
+
+        /// <summary>
+        /// Returns the entries of the category that pass the beat filter, in the order of entries.
+        /// Each filter has its own cached list, which is returned itself. Gives null, not an empty
+        /// list, when the category is unknown or none of its entries pass.
+        /// </summary>
+        public List<Entry> GetEntriesByCategory(string category, BeatFilter beatFilter){
             if(entriesByCategory == null){
                 entriesByCategory = new Dictionary<string, List<Entry>>();
+                significantEntriesByCategory = new Dictionary<string, List<Entry>>();
+                ordinaryEntriesByCategory = new Dictionary<string, List<Entry>>();
 
                 for(var i = 0; i < entries.Count; i++){
-                    if(!entriesByCategory.ContainsKey(entries[i].category)){
-                        entriesByCategory.Add(entries[i].category, new List<Entry>());
-                    }
-
-                    entriesByCategory[entries[i].category].Add(entries[i]);
+                    AddToCategory(entriesByCategory, entries[i]);
+                    AddToCategory(entries[i].playOnSignificantBeat ? significantEntriesByCategory : ordinaryEntriesByCategory, entries[i]);
                 }
             }
 
-            if(entriesByCategory.ContainsKey(category)) {
-                return entriesByCategory[category];
+            var filteredEntries = GetCategoryCache(beatFilter);
+
+            if(filteredEntries.ContainsKey(category)) {
+                return filteredEntries[category];
             }
 
             return null;
         }
+
+        private Dictionary<string, List<Entry>> GetCategoryCache(BeatFilter beatFilter){
+            switch(beatFilter){
+                case BeatFilter.OnlySignificant:
+                    return significantEntriesByCategory;
+                case BeatFilter.ExceptSignificant:
+                    return ordinaryEntriesByCategory;
+                default:
+                    return entriesByCategory;
+            }
+        }
+
+        private static void AddToCategory(Dictionary<string, List<Entry>> cache, Entry entry){
+            if(!cache.ContainsKey(entry.category)){
+                cache.Add(entry.category, new List<Entry>());
+            }
+
+            cache[entry.category].Add(entry);
+        }
     }
 }
